Adding a payer row for the accommodation or waste fee breaks on some record numbers. A payer whose G_RODCIS has more than five digits gets asterisks instead of the number in the INSERT, so the row cannot be stored. A maxrodcis1 that arrives with decimals can be written with a decimal comma, which adds a value to the positional list. Both inserts should write both numbers as plain whole numbers, whatever their length or numeric type and whatever the decimal separator. Ordinary five-digit numbers must produce the same statement as today.

Both insert methods build one positional INSERT as text, so every number that goes into it has to come out as exactly one valid SQL literal. Two numbers in that list are not constants: G_RODCIS near the front, and maxrodcis1 further on. The text values pass through SqlEscape, but the numbers pass only through Str and AllTrim, and each of the two uses Str in a way that fails for some inputs.

The first failure is the width. G_RODCIS is formatted with Str(..., 5), and Str fills the field with asterisks when the number does not fit. For 42 the result is "   42", which trims to 42. For 99999 it is still right. For 123456 it is "*****", AllTrim has nothing to remove, and the statement carries ***** where a number belongs. The server cannot accept that, so the payer gets no row. The file header says the journal entry is written only on success, so presumably that is missing as well.

The second failure is the decimals. maxrodcis1 goes through Str with neither a width nor a decimal count. For an integer that is harmless. If it arrives as a float, Str may print the float's own decimals, and it prints them with the runtime's decimal separator. Elsewhere the program replaces a comma with a dot after calling Str on sums, so the separator is probably a comma in practice. A value of 87 held as a float with two decimals then becomes 87,00.

In a positional VALUES list that comma is worse than a formatting blemish. In the accommodation insert, ",87,00" reads as two values, 87 and 00, and everything after them moves one column along. In the waste insert the same happens in sixth place, just before A_ROK. The list has one value too many, so I expect the server to refuse the statement. Whether a caller really hands over a float still has to be checked, but a maximum read from a numeric column could easily be one, and the parameter is an untyped __Usual, so nothing prevents it.

Both problems have the same cure: ask Str for zero decimals and for enough room. With zero decimals no separator is printed, so the comma cannot appear. For the width I take 20, because the longest 64-bit whole number, the negative extreme with its sign, is 20 characters long. AllTrim removes the padding, so the generous field costs nothing in the final text. I put this in one small function, SqlCeleCislo, next to SqlEscape, so that numbers have their own counterpart to the treatment text already gets.

I consider just dropping the 5, since other parts of the program write AllTrim(Str(nRodcis)) without a width. That would cure G_RODCIS when it is an integer, but it would leave maxrodcis1 exactly as exposed as it is now, because its problem is the missing decimal count. The other idiom in the program, replacing the comma with a dot, would turn 87,00 into 87.00. That is a single literal, but it is a roundabout way of writing a record number, and it does nothing about the width. Fixing both arguments deals with both cases at once.

The defective G_RODCIS formatting stands in two places, and the lines around it are the same in substance. Each method opens the statement with the G_FORMAT[0] table, then writes the timestamp, G_RODCIS, a blank text value, G_KSYMBOL and G_PRAV. The only difference is that one method appends the blank value separately and the other joins it to the number. I let both take this opening from a single helper, ZaciatokInsertuPoplatku, so the number is written correctly in one place and the two copies cannot drift apart. After those five values the lists differ, so each method goes on building its own remainder.

For ordinary data the text must not change by a single character. With timestamp T, G_RODCIS 42, G_KSYMBOL K and G_PRAV P, the accommodation method currently produces 'T',42,' ','K','P', after the opening parenthesis, and the waste method produces the same. The helper writes the same sequence with the same quotes and commas. An integer maxrodcis1 of 87 gives 87 before and after, and 0 still gives 0.

For the inputs that fail, the results do change. With G_RODCIS 123456 the second value becomes 123456 instead of five asterisks, so the statement is valid at that point and the row can be stored. With maxrodcis1 held as 87 with two decimals, the list contains 87 and the following values stay in their own columns. A caller that got no stored row for such a payer now gets one, which is the intended difference.

One edge is worth stating openly: a maxrodcis1 with a real fraction, such as 12.5, is now rounded to a whole number. I accept this because the value is evidently a record number, and the program elsewhere fills rodcis1 from a record number formatted with plain Str. A fraction there has no sensible meaning, and under a decimal comma it already breaks the list today. The rounding affects only the SQL text, because the helper receives the value and does not alter the caller's variable.

The comments need attention too. The present one explains the trimming with Str(42,5), which stops being true, so the explanation moves to the number helper and describes the new width. The waste method's remark about the shape of the row stays useful, but it should say that the shared part covers the first five values and that maxrodcis1 follows in sixth place. The file header gains a mention of how record numbers are written.

A test should capture the statement text for both fees and compare it in full. It should cover G_RODCIS at 42, 99999 and 100000, which pins the old limit from both sides. It should also pass maxrodcis1 as an integer and as a float with two decimals while the decimal separator is a comma, and check that both give identical text. Counting the values in the list would be a useful extra assertion, since a shifted column is the harder failure to recognise.

@@ -5,7 +5,8 @@
  * until EoF and closes the select; when ShowSelError_xide reports false, those arrays stay empty.
  * Each insert method builds one positional INSERT into G_FORMAT[0] keyed by a fresh timestamp,
  * runs it with StmtExec and journals it with P_Zurnal only on success. Text taken from globals is
- * quoted through SqlEscape.
+ * quoted through SqlEscape, and the record numbers G_RODCIS and maxrodcis1 are written as whole
+ * numbers through SqlCeleCislo.
  */
 #pragma warning disable 1591
 
@@ -155,19 +156,16 @@
 				return "";
 			}
 			// The VALUES list is positional, so its order and count must match the columns of the
-			// G_FORMAT[0] table. Numbers go in unquoted, and text goes through SqlEscape.
-			cpriesl2 = (string)((__Usual)"insert into " + Global.Functions.G_FORMAT[0] + " Values (");
-			cpriesl2 = cpriesl2 + "'" + (string)cpriesl + "',";
-			// A G_RODCIS of 42 gives Str(42,5) = "   42", which is trimmed to 42.
-			cpriesl2 = cpriesl2 + AllTrim(Str(Global.Functions.G_RODCIS, 5)) + ",";
-			cpriesl2 += "' ',";
-			cpriesl2 += "'" + SqlEscape(Global.Functions.G_KSYMBOL) + "',";
-			cpriesl2 += "'" + SqlEscape(Global.Functions.G_PRAV) + "',";
+			// G_FORMAT[0] table. Numbers go in unquoted through SqlCeleCislo, and text goes through
+			// SqlEscape. The first five values are shared with the waste fee.
+			cpriesl2 = ZaciatokInsertuPoplatku(cpriesl);
 			cpriesl2 += "0,0,0,' ',' ',0,' ',";
 			cpriesl2 += "'" + SqlEscape(Global.Functions.A_ROK) + "',";
 			cpriesl2 += "'" + SqlEscape(AllTrim(Global.Functions.G_PRIEZV)) + "'";
 			cpriesl2 += ",' ',' ',' '";
-			cpriesl2 += "," + AllTrim(Str(maxrodcis1));
+			// A float would bring its decimals along, and a decimal comma would split it into two
+			// values of the list.
+			cpriesl2 += "," + SqlCeleCislo(maxrodcis1);
 			cpriesl2 += ",0,' ',' ',0,0,0,0,0,0";
 			cpriesl2 += ",' ',' ',0,0,0,0,'.F.')";
 			bool lnValf = (bool)StmtExec(cpriesl2);
@@ -219,14 +217,10 @@
 			{
 				return "";
 			}
-			cpriesl2 = (string)((__Usual)"insert into " + Global.Functions.G_FORMAT[0] + " Values (");
-			cpriesl2 = cpriesl2 + "'" + (string)cpriesl + "',";
-			// The row has the same shape as in InsUbytCytatia, but maxrodcis1 comes sixth, G_ULICA
-			// is added and the journal tag is odpady.
-			cpriesl2 = cpriesl2 + AllTrim(Str(Global.Functions.G_RODCIS, 5)) + ",' ',";
-			cpriesl2 += "'" + SqlEscape(Global.Functions.G_KSYMBOL) + "',";
-			cpriesl2 += "'" + SqlEscape(Global.Functions.G_PRAV) + "',";
-			cpriesl2 += AllTrim(Str(maxrodcis1)) + ",'" + SqlEscape(Global.Functions.A_ROK) + "',";
+			// The first five values are the same as in InsUbytCytatia. After them maxrodcis1 comes
+			// sixth, G_ULICA is added and the journal tag is odpady.
+			cpriesl2 = ZaciatokInsertuPoplatku(cpriesl);
+			cpriesl2 += SqlCeleCislo(maxrodcis1) + ",'" + SqlEscape(Global.Functions.A_ROK) + "',";
 			cpriesl2 += "'" + SqlEscape(Global.Functions.G_ULICA) + "',0,' ',0,";
 			cpriesl2 += "0,0,0,0,0,0,0,";
 			cpriesl2 += "'" + SqlEscape(AllTrim(Global.Functions.G_PRIEZV)) + "'";
@@ -254,6 +248,28 @@
 	{
 		// the payer's rows of the waste fee with the SMK rates, as the other waste windows open
 		return OtvorPoplatok("W_OdpadyCytatia", "odpady", "SMK");
+	}
+
+	private static string ZaciatokInsertuPoplatku(__Usual cpriesl)
+	{
+		// Opens the INSERT into G_FORMAT[0] and writes the five values both fees begin with:
+		// timestamp, G_RODCIS, a blank, G_KSYMBOL and G_PRAV. The text ends with a comma, so the
+		// caller goes on with its sixth value.
+		string cZaciatok = (string)((__Usual)"insert into " + Global.Functions.G_FORMAT[0] + " Values (");
+		cZaciatok += "'" + (string)cpriesl + "',";
+		cZaciatok += SqlCeleCislo(Global.Functions.G_RODCIS) + ",";
+		cZaciatok += "' ',";
+		cZaciatok += "'" + SqlEscape(Global.Functions.G_KSYMBOL) + "',";
+		cZaciatok += "'" + SqlEscape(Global.Functions.G_PRAV) + "',";
+		return cZaciatok;
+	}
+
+	private static string SqlCeleCislo(__Usual nCislo)
+	{
+		// Writes a record number as one whole SQL number: 42 gives 42 and 123456 gives 123456.
+		// Str fills a field that is too narrow with asterisks, so the width is 20, enough for any
+		// 64-bit number with its sign. Zero decimals keep the decimal separator out of the list.
+		return AllTrim(Str(nCislo, 20, 0));
 	}
 
 	private static string SqlEscape(string value)
